The gallery loses the user's place whenever its contents change. After a picture is deleted, the selection still refers to the removed picture, and newly added pictures are never selected. Deleting should move the selection to the picture that takes the freed place, or to the last one, or to nothing when the gallery is empty. Adding should select the newest picture. Clearing several pictures then needs no reselecting.

Delete looks up the row by SelectedImage.Id, removes it from the database, then removes the matching entry from ImageList. Nothing there touches SelectedImage, so the model itself keeps pointing at a picture that is in neither place. A two-way bound list control probably resets it to null when the entry vanishes, but then the user has to click again before every further delete. Add has the matching gap: it appends an ImageGallery with its new Id and leaves the selection wherever it was, so a picture stored a moment ago is not the current one.

I want the selection handled in the model, because it owns both ImageList and SelectedImage and knows the position before the entry disappears. Besides creating the model and calling Init, the view model only wires AddCommand and DeleteCommand to these two methods and exposes the model, so nothing there has to change. In Delete I take the index of SelectedImage before the removal, since a bound control may clear the property while the removal runs. Afterwards I cap that index at Count - 1 and assign the entry found there, or null when the result is negative. Simply clearing the selection would cure the stale reference, but it would still force a click per deletion.

Take three pictures with Ids 11, 12 and 13, and 12 selected. Today the list becomes 11, 13 while the model, left alone, still holds 12. With the new lines the index is 1, the remaining count is 2, and the selection becomes 13. Deleting 13 gives index 1 with one entry left, so the cap yields 0 and 11 is selected. Deleting 11 leaves a count of 0, the cap yields -1, and the selection is null. The same expression covers a selected picture that is not in the list at all: IndexOf returns -1 and the selection is cleared instead of lingering.

In Add I assign the selection right after each entry is appended. For a batch stored as Ids 21 and 22, the selection stays on the older picture today and ends on 22 afterwards. Assigning inside the loop rather than after it matters when a later file throws: the selection then rests on the last picture that really was stored. The cost is one property change per file, which is small next to the resize and the insert. One consequence is deliberate and worth knowing: pressing delete twice now removes two neighbouring pictures, and pressing it straight after an add removes the newest one.

Tests should pin the selection after deleting a middle, a last and an only picture, and after adding one and several files. They should also check that a failing database removal leaves both list and selection alone, which holds because the removal call comes before any of the list work. These methods open a real DatabaseConnection, so such tests probably need a test database.

@@ -3,8 +3,9 @@
  * in step with the picture detail rows in the database. Init fixes the tree, makes a new
  * ImageProcessing and a new list, then InitGallery loads that tree's stored pictures. Add resizes
  * each chosen file, stores it as a Base64 detail row under the Picture key and appends it with the
- * row's new Id. Delete removes the selected picture's row and list entry. Every operation catches
- * and logs its own exceptions and returns the current ImageList.
+ * row's new Id, leaving the newest picture selected. Delete removes the selected picture's row and
+ * list entry and moves the selection to a neighbouring picture. Every operation catches and logs
+ * its own exceptions and returns the current ImageList.
  */
 using Database;
 using Domain.Client;
@@ -112,7 +113,11 @@
                             // The Id from the insert goes on the gallery item, so Delete can find
                             // this row again without reloading.
                             treeDetails.Id = dbClient.DbClient.ClientControllerManager.TreeDetailsControllers.AddTreeDetails(treeDetails);
-                            ImageList.Add(new ImageGallery { ImageData = bitImage, Id = treeDetails.Id });
+                            ImageGallery addedImage = new ImageGallery { ImageData = bitImage, Id = treeDetails.Id };
+                            ImageList.Add(addedImage);
+                            // Selecting inside the loop keeps the selection on the last picture that
+                            // was really stored, even when a later file in the batch fails.
+                            SelectedImage = addedImage;
                         }
                     }
                 }
@@ -135,9 +140,17 @@
                     {
                         TreeDetails treeDetail = dbClient.DbClient.ClientControllerManager.TreeDetailsControllers.GetTreeDetailsById(SelectedImage.Id);
                         dbClient.DbClient.ClientControllerManager.TreeDetailsControllers.RemoveTreeDetails(treeDetail);
+                        // The position is read before the removal, because a bound control may
+                        // reset SelectedImage as soon as its entry leaves the list.
+                        int removedIndex = ImageList.IndexOf(SelectedImage);
                         // The database row is removed first, and the list entry is then found by
                         // comparing each item to SelectedImage with ==.
                         ImageList.Remove(ImageList.Where(x => x == SelectedImage).FirstOrDefault());
+                        // The picture that moved into the freed place becomes selected, or the new
+                        // last one when the end of the list was removed. The index is -1 when the
+                        // list is now empty or never held the picture, and nothing is selected then.
+                        int nextIndex = Math.Min(removedIndex, ImageList.Count - 1);
+                        SelectedImage = nextIndex >= 0 ? ImageList[nextIndex] : null;
                     }
                 }
                 else
